When a back-end transaction fails, the caller cannot tell why. A dropped connection comes back as an empty dictionary, and signature checking then answers plain false, exactly as it does for a missing certificate, a wrong issuer, a bad signature or an unreadable certificate file. For payments these need different handling: no answer means the outcome is unknown and must be queried. We want one call that signs, sends and checks, and reports which case occurred, with the underlying error and raw answer. Already parsed notifications need the same reasons. Existing calls must keep their results.

The starting point is how much the two public calls throw away. Post catches every exception around the HTTP call and the parsing and hands back a new empty dictionary. Validate has three separate ways of saying false: a missing signature or certId, no matching certificate, and any exception at all. On top of that comes the ordinary false from VerifySignature. By the time the caller looks at the result, the cause is gone.

The transaction code signs the request, posts it and then validates the answer, passing the same certificate settings each time. Take a refused connection. Post returns an empty dictionary, Validate sees no signature key and returns false. Now take a real answer whose certId matches no file in the directory. Validate returns false again. The first is a payment whose fate is unknown and has to be queried. The second is a settings problem on our side, and the answer in hand may well say the payment went through.

So the need is a result that carries a cause, not a better boolean. I want a small closed set of outcomes: no answer, an answer with no fields, an unsigned answer, certificate not found, wrong issuer, bad signature, a check that broke down, and verified. Alongside the outcome go the parsed fields, the raw text and the exception if there was one. I call these ReplyState and Reply and nest both inside B2BUtil, so they cannot collide with a type of the same name elsewhere in the namespace.

I consider letting Post and Validate throw instead. That would be less code, but every present caller relies on an empty dictionary and a false, and an exception escaping from a payment page is a different behaviour. Changing the return type of Validate is out for the same reason. The existing signatures stay, and they become thin fronts over the code that knows the cause.

For the check itself, the body of Validate moves into a private CheckSignature that returns a ReplyState and passes the exception out. Validate becomes a comparison with Verified. Every path that gives false today still gives false, because each of them maps to some state other than Verified. The order of the tests is the same too: fields first, then the certificate lookup, then the issuer, then the signature.

The issuer test needs a little care. Verify reports a mismatch by throwing, so today it is lumped in with everything else in the outer catch. I wrap only that call and catch GeneralSecurityException, the BouncyCastle base type for key and certificate failures, and turn it into WrongIssuer. Reading the middle certificate stays outside that inner try. A corrupt middle certificate file is a broken check and not evidence of a wrong issuer, so it should land in CheckFailed. Any other exception type falls through to the outer catch as before.

A few values make the check concrete. With fields holding certId but no signature, Validate gives false now and still does, while the new Check gives Unsigned. If the certificate is found, its issuer check passes and the signature is the text abc, Convert.FromBase64String throws a FormatException. That is false today, and it becomes CheckFailed with that exception in Error. If the signature is AAAA, it decodes to three bytes and does not match, so the result is BadSignature with no exception.

Check is public because not every message comes from Post. Asynchronous notifications reach the program as fields that are already parsed, and the caller validates those directly. It deserves the same reasons without pretending to send anything. Its Reply holds the dictionary it was given, and Raw stays null there since it never sees the original text.

Sending is the other half. I move the body of Post into a private Exchange that gives back the raw text and the error as well as the fields, and Post ignores those two extras. The request body is still built before the try, so an exception from CreateLinkString still reaches the caller as it does now. If the HTTP call throws, the fields are an empty dictionary as they are today, and the exception survives for whoever asks for it.

Send then puts the three steps together. If there are no fields, it decides between NoAnswer and Empty by whether an error was recorded. Otherwise it runs Check and attaches the raw text. For the refused connection above, the old sequence ends in a bare false, and Send returns NoAnswer with the network exception. For an answer that parses but names an unknown certificate, Send returns CertNotFound with the answer still readable in Data and Raw.

One thing I deliberately leave throwing is signing. If the signing certificate cannot be opened, Send raises what Sign raises. Nothing has gone out at that point, so it must not look like NoAnswer, where the request may already have been accepted. The comment on Send spells out this difference, because resending after NoAnswer is the mistake that would charge someone twice.

ReadCert also matters here. The lookup loop opens the files of the directory in turn until a serial number matches, so one damaged file that comes before the right one stops the whole check. The exception today does not necessarily say which file is at fault, and if the parser returns null, the failure shows up only as a null reference in the loop. I make ReadCert throw an InvalidOperationException that names the path and keeps the original as its inner exception. Skipping the damaged file would change which messages pass, so I do not do that. The check still fails; it just says where.

One assumption still has to be checked: whether CommonUtil.Post throws on every transport failure or sometimes returns an empty string or an error text. If it returns null, parsing fails inside the try and the result is NoAnswer. If it returns an empty string, there should be no fields and the result is Empty, and an error page would probably come out as Empty or Unsigned. Since Raw is kept, the operator can see what arrived, and a caller should treat Empty as cautiously as NoAnswer.

Tests should pin each outcome with a self-made key and certificate directory: a correctly signed message gives Verified, the same message with one field altered gives BadSignature, an empty directory gives CertNotFound, an unrelated middle certificate gives WrongIssuer, and a junk .cer file on its own gives CheckFailed with its path in the message. In each case Validate should be true only for the first. An unreachable address should give NoAnswer from Send and an empty dictionary from Post, and a missing signing certificate should make Send throw.

@@ -16,9 +16,25 @@
     /// 银联全渠道报文公用方法：RSA 签名（签名证书 PFX）与验签（验签证书目录）、报文拼串与解析、后台 POST。
     /// 签名：除 signature 外的字段按名排序拼成 k=v&amp;...，取其 SHA-256 十六进制串，用 SHA256withRSA 签名后 Base64；
     /// certId 为签名证书序列号（十进制）。
+    /// 一次后台交易可用 Send 完成签名、POST 和验签，结局见 ReplyState；异步通知用 Check。
     /// </summary>
     public class B2BUtil
     {
+        /// <summary>
+        /// 应答的结局
+        /// </summary>
+        public enum ReplyState
+        {
+            NoAnswer,       // 通讯失败，没有取得应答，交易结果未知
+            Empty,          // 有应答，但解析不出任何字段
+            Unsigned,       // 缺少 signature 或 certId
+            CertNotFound,   // 验签证书目录中没有 certId 对应的证书
+            WrongIssuer,    // 验签证书不是由中级证书签发
+            BadSignature,   // 签名不符
+            CheckFailed,    // 验签过程出错（证书读不出、signature 不是 Base64 等），见 Error
+            Verified        // 验签通过
+        }
+
         /// <summary>
         /// 签名，结果写入 certId 和 signature
         /// </summary>
@@ -40,45 +56,100 @@
         /// </summary>
         public static bool Validate(Dictionary<string, string> data, string validateCertDir, string rootCert, string middleCert, Encoding encoding)
         {
+            return Check(data, validateCertDir, rootCert, middleCert, encoding).State == ReplyState.Verified;
+        }
+
+        /// <summary>
+        /// 与 Validate 相同的验签，并给出未通过的原因；用于异步通知等已解析好的报文
+        /// </summary>
+        public static Reply Check(Dictionary<string, string> data, string validateCertDir, string rootCert, string middleCert, Encoding encoding)
+        {
+            Exception error;
+            ReplyState state = CheckSignature(data, validateCertDir, rootCert, middleCert, encoding, out error);
+            return new Reply { State = state, Data = data, Error = error };
+        }
+
+        private static ReplyState CheckSignature(Dictionary<string, string> data, string validateCertDir, string rootCert, string middleCert, Encoding encoding, out Exception error)
+        {
+            error = null;
             try
             {
-                if (!data.ContainsKey("signature") || !data.ContainsKey("certId")) return false;
+                if (!data.ContainsKey("signature") || !data.ContainsKey("certId")) return ReplyState.Unsigned;
                 X509Certificate cert = null;
                 foreach (string f in Directory.GetFiles(validateCertDir, "*.cer"))
                 {
                     X509Certificate c = ReadCert(f);
                     if (c.SerialNumber.ToString() == data["certId"]) { cert = c; break; }
                 }
-                if (cert == null) return false;
+                if (cert == null) return ReplyState.CertNotFound;
                 if (!string.IsNullOrEmpty(middleCert) && File.Exists(middleCert))
-                    cert.Verify(ReadCert(middleCert).GetPublicKey());
+                {
+                    X509Certificate issuer = ReadCert(middleCert);
+                    try
+                    {
+                        cert.Verify(issuer.GetPublicKey());
+                    }
+                    catch (GeneralSecurityException e)
+                    {
+                        error = e;
+                        return ReplyState.WrongIssuer;
+                    }
+                }
                 var rest = new Dictionary<string, string>(data);
                 rest.Remove("signature");
                 ISigner signer = SignerUtilities.GetSigner("SHA256WithRSA");
                 signer.Init(false, cert.GetPublicKey());
                 byte[] digest = encoding.GetBytes(Sha256Hex(CreateLinkString(rest, true, false, encoding), encoding));
                 signer.BlockUpdate(digest, 0, digest.Length);
-                return signer.VerifySignature(Convert.FromBase64String(data["signature"]));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 后台 POST（表单编码），应答解析为字典；通讯失败时返回空字典
+                return signer.VerifySignature(Convert.FromBase64String(data["signature"])) ? ReplyState.Verified : ReplyState.BadSignature;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return ReplyState.CheckFailed;
+            }
+        }
+
+        /// <summary>
+        /// 后台 POST（表单编码），应答解析为字典；通讯失败时返回空字典，要区分原因用 Send
         /// </summary>
         public static Dictionary<string, string> Post(Dictionary<string, string> data, string url, Encoding encoding)
         {
+            string raw;
+            Exception error;
+            return Exchange(data, url, encoding, out raw, out error);
+        }
+
+        /// <summary>
+        /// 签名、后台 POST 并验签，返回应答及其结局。
+        /// 签名出错时抛出异常，此时请求尚未发出；NoAnswer 时请求可能已被受理，应先查询，不可直接重发
+        /// </summary>
+        public static Reply Send(Dictionary<string, string> data, string url, string certPath, string certPwd, string validateCertDir, string rootCert, string middleCert, Encoding encoding)
+        {
+            Sign(data, certPath, certPwd, encoding);
+            string raw;
+            Exception error;
+            Dictionary<string, string> fields = Exchange(data, url, encoding, out raw, out error);
+            if (fields.Count == 0)
+                return new Reply { State = error != null ? ReplyState.NoAnswer : ReplyState.Empty, Data = fields, Raw = raw, Error = error };
+            Reply reply = Check(fields, validateCertDir, rootCert, middleCert, encoding);
+            reply.Raw = raw;
+            return reply;
+        }
+
+        private static Dictionary<string, string> Exchange(Dictionary<string, string> data, string url, Encoding encoding, out string raw, out Exception error)
+        {
+            raw = null;
+            error = null;
             string body = CreateLinkString(data, false, true, encoding);
             try
             {
-                string res = PaymentLib.Wx.CommonUtil.Post(url, body, "application/x-www-form-urlencoded; charset=" + encoding.WebName);
-                return parseQString(res, encoding).ToDictionary(p => p.Key, p => HttpUtility.UrlDecode(p.Value, encoding));
-            }
-            catch (Exception)
-            {
+                raw = PaymentLib.Wx.CommonUtil.Post(url, body, "application/x-www-form-urlencoded; charset=" + encoding.WebName);
+                return parseQString(raw, encoding).ToDictionary(p => p.Key, p => HttpUtility.UrlDecode(p.Value, encoding));
+            }
+            catch (Exception e)
+            {
+                error = e;
                 return new Dictionary<string, string>();
             }
         }
@@ -143,8 +214,18 @@
 
         private static X509Certificate ReadCert(string path)
         {
-            using (var fs = File.OpenRead(path))
-                return new X509CertificateParser().ReadCertificate(fs);
+            X509Certificate cert;
+            try
+            {
+                using (var fs = File.OpenRead(path))
+                    cert = new X509CertificateParser().ReadCertificate(fs);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("证书无法读取:" + path, e);
+            }
+            if (cert == null) throw new InvalidOperationException("证书无法读取:" + path);
+            return cert;
         }
 
         private static string Sha256Hex(string str, Encoding encoding)
@@ -152,5 +233,16 @@
             using (var sha = SHA256.Create())
                 return string.Concat(sha.ComputeHash(encoding.GetBytes(str)).Select(b => b.ToString("x2")));
         }
+
+        /// <summary>
+        /// 应答字段及其结局；Raw 为未解析的应答原文（仅 Send 给出），Error 为通讯或验签时的异常，没有则为 null
+        /// </summary>
+        public class Reply
+        {
+            public ReplyState State { get; internal set; }
+            public Dictionary<string, string> Data { get; internal set; }
+            public string Raw { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
     }
 }
